Exporting the data to CSV, or switching the data layout (rows to columns), fails with an exception when the table still holds a row the user deleted. This probably happens with tables that arrive already accepted, such as imported or opened ones. Deleted rows should simply be left out of both the exported file and the turned table, as the grid already hides them.

A DataTable keeps a row that was Unchanged or Modified when Delete is called on it. The row stays in Rows with RowState Deleted until AcceptChanges runs, and any read of its values throws DeletedRowInaccessibleException. Rows this service creates itself are Added, so deleting them detaches them outright. Tables that come in through ReplaceDataTable, from an import or from a job file, are probably accepted already. Deleting a row from such a table in the grid therefore leaves a Deleted row behind. CloneWorthy already accounts for this and skips rows whose RowState is Deleted, but two other readers of the whole table do not.

ChangeDataLayout adds one column for each entry in source.Rows.Count and then reads row[column] for every row. DataTableCsv.Write loops over table.Rows and reads row.ItemArray. Both throw on the first Deleted row. Take an accepted table with three rows where the user deletes the middle one. Rows.Count is still 3. The transpose throws while building the first turned row, after the three columns are already added to a table nobody keeps. The export throws inside the loop, before File.WriteAllText is reached, so no file is written and the user sees a failure instead.

The fix is to treat Deleted rows the way CloneWorthy does and the grid's default view does: as gone. In ChangeDataLayout I build one list of the rows whose RowState is not Deleted and use it both for the number of new columns and for the cells of each turned row, so the two cannot drift apart. In Write I skip Deleted rows inside the loop. I considered calling AcceptChanges or copying the table first. AcceptChanges would change the state of the user's live table as a side effect of an export. A copy would still contain the Deleted rows. So I filter where the rows are read. Detached rows are no concern, because they are no longer in Rows.

With the change, the three-row example with the middle row deleted transposes to a table with two columns, Column1 and Column2, holding the first and third rows. The export writes the header line and two data lines. Tables without Deleted rows give exactly the same output as today. An empty table, or one whose rows are all Deleted, transposes to zero columns, as an empty table already does, and exports only the header line. The comments describing the CSV format and the column count of the transpose need to say that only rows not marked deleted count.

A test should build a table, call AcceptChanges, delete one row, and check two things. Write must produce the header plus one line per remaining row in order. ChangeDataLayout must produce one column per remaining row, with the values of the kept rows only. A second case should confirm that a table with only Added rows exports and transposes as before.

@@ -505,10 +505,13 @@
             }
 
             var source = CurrentDataTable;
+            // Rows marked deleted are left out, as in CloneWorthy: reading their values throws,
+            // and they are no longer part of the data the user sees.
+            var rows = source.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
             var turned = new DataTable();
-            // One column per source row: a table of 3 rows and 2 columns becomes 2 rows and 3
-            // columns, with new columns named Column1 to Column3.
-            for (int r = 0; r < source.Rows.Count; r++)
+            // One column per remaining source row: a table of 3 rows and 2 columns becomes 2 rows
+            // and 3 columns, with new columns named Column1 to Column3.
+            for (int r = 0; r < rows.Count; r++)
             {
                 turned.Columns.Add(NewColumnName(turned, DEFAULT_COLUMN_NAME), typeof(string));
             }
@@ -517,7 +520,7 @@
             {
                 // Each source column becomes one row of its cells as current-culture text; DBNull
                 // becomes an empty string, and the source column names are not carried over.
-                turned.Rows.Add(source.Rows.Cast<DataRow>().Select(row => (object)Convert.ToString(row[column], CultureInfo.CurrentCulture)).ToArray());
+                turned.Rows.Add(rows.Select(row => (object)Convert.ToString(row[column], CultureInfo.CurrentCulture)).ToArray());
             }
 
             // The table is passed through ReplaceTable, so the table as it was before the turn can
@@ -918,8 +921,8 @@
     }
 
     /// <summary>
-    /// Writes a table as CSV: a header line with the column names, then one line a row; fields holding
-    /// a comma, quote or line break are quoted.
+    /// Writes a table as CSV: a header line with the column names, then one line for each row not
+    /// marked deleted; fields holding a comma, quote or line break are quoted.
     /// </summary>
     internal static class DataTableCsv
     {
@@ -931,6 +934,13 @@
             text.AppendLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => Field(c.ColumnName))));
             foreach (DataRow row in table.Rows)
             {
+                // Rows marked deleted are skipped: reading their values throws, and they are no
+                // longer part of the data.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 // Values are written as current-culture text, so a decimal may contain a comma
                 // (1,5), and Field then quotes it.
                 text.AppendLine(string.Join(",", row.ItemArray.Select(v => Field(Convert.ToString(v, CultureInfo.CurrentCulture)))));
